When a connection endpoint refers by operationId to a parameter created earlier in the same batch, the stored parameter is returned without any check that it still exists. If a later operation in the batch deleted that parameter, deleted the component hosting it, or removed the port from its component, the endpoint still resolves successfully to a stale object. Component references by operationId, by contrast, are looked up in the document and fail with INSTANCE_NOT_FOUND. Same-batch parameter references should get the same treatment: fail clearly with INSTANCE_NOT_FOUND and say which parameter is gone, rather than wiring a dangling object.

`ResolveConnectionEndpoint` has three ways to resolve an endpoint. In Mode 1 it looks the operationId up in `_createdParameters` and, on a hit, returns that `IGH_Param` at once. The reported component is the top-level object from `Attributes?.GetTopLevel?.DocObject`, or the parameter itself when there is no host. Mode 2 goes through `ResolveComponentReference`, which turns the id into a GUID and then calls `DocumentMapper.FindObject` on the document. That method's own comment already admits that a registered GUID can disappear when an object is removed later in the batch, and it reports INSTANCE_NOT_FOUND in that case. Mode 1 has no matching check. The dictionary holds a live object reference, so the lookup succeeds no matter what happened to the object after it was registered.

The cause is that `_createdParameters` stores objects while `_createdComponents` stores GUIDs that are re-resolved on every use. A parameter can go stale in three ways. A free-floating parameter can be deleted. The component hosting it can be deleted. Or the parameter can be unregistered from its host's input or output list while the host stays. In all three cases Mode 1 returns `true` today, and the caller then probably tries to connect to an object the document no longer owns.

Here is a concrete case. Operation "p1" adds a free-floating parameter, a later delete removes it, and a connect operation uses source `{ operationId: "p1" }`. Today the result is `true`, with `param` and `component` both set to the removed parameter, and no error code. With the fix the result is `false`, errorCode is "INSTANCE_NOT_FOUND", and the message names the operationId and describes the parameter with its name and 8-character GUID prefix. The message also says it is no longer in the document. In a second case, "p2" is an output added to a component that stays, and that output is later removed. Today the endpoint still resolves to the detached port. With the fix the host is still found, but the parameter is in neither `Params.Input` nor `Params.Output`, so the same error comes back.

I do the check inside Mode 1 and leave `GetCreatedParameter` alone. `GetCreatedParameter` is also called directly from the editor with a source operationId, and changing what it returns would change that caller's behaviour too. The task does not ask for that. I only add a comment there saying the returned reference is not checked against the document, so nobody assumes otherwise. The validation goes in a small private helper placed after the `CreatedParameters` property. It first finds the top-level object with `DocumentMapper.FindObject`, the same call `ResolveComponentReference` already uses. Then, when the host is an `IGH_Component` other than the parameter itself, it checks that the parameter is still in one of the host's parameter lists.

I considered falling through to component resolution when the stored parameter is stale, since the existing comment says Mode 1 falls through when the id is not a parameter. I don't think that is right. The id did name a parameter, and quietly reusing it as a component lookup would either hit OPERATION_REF_NOT_FOUND with a misleading message or, worse, match a component that happens to share the id. Returning INSTANCE_NOT_FOUND directly keeps the cause visible. It is also the same code the component path already uses for a registered-but-removed object, so callers handling that code need nothing new.

There are edge cases. A parameter with null `Attributes` falls back to itself as host, so the lookup uses its own `InstanceGuid`, which is the right question for a free-floating parameter. For a free-floating parameter `GetTopLevel.DocObject` is the parameter itself, and the `ReferenceEquals` guard skips the port-membership check that only makes sense for hosted ports. I check membership in both lists instead of only the side implied by `isSource`, because this change is about existence and not direction. Today's behaviour for parameters that are still present stays the same: `param` is the created parameter and `component` is the top-level object. The doc comment's list of modes gets a note that Mode 1 requires the parameter and its host to still be in the document, so it stays accurate.

A test should register a parameter, remove it from the document, and assert `false` with "INSTANCE_NOT_FOUND". It should do the same for a hosted port whose host component is removed, and for a hosted port unregistered from a surviving host. It should also confirm that an untouched created parameter still resolves with the same `param` and `component` as before.

@@ -169,13 +169,16 @@
         {
             if (string.IsNullOrEmpty(operationId))
                 return null;
+            // Returns the reference as registered; it is not checked against the document, so it
+            // may point at a parameter that was removed later in the batch.
             return _createdParameters.TryGetValue(operationId, out var param) ? param : null;
         }
 
         /// <summary>
         /// Resolves a connection endpoint (source or target) from a ConnectionEndpoint object.
         /// Supports three modes:
-        /// 1. operationId - parameter created earlier in this batch (returns the parameter itself)
+        /// 1. operationId - parameter created earlier in this batch (returns the parameter itself),
+        ///    provided it and its host are still in the document
         /// 2. instanceGuid or operationId - lookup of a component or parameter in the document
         /// 3. On a component - uses parameterIndex, parameterName or the first parameter
         /// </summary>
@@ -202,11 +205,24 @@
                 var createdParam = GetCreatedParameter(endpoint.OperationId);
                 if (createdParam != null)
                 {
-                    param = createdParam;
                     // For a parameter hosted on a component, the host is reported as the
                     // component; a free-floating parameter reports itself.
                     var topLevel = createdParam.Attributes?.GetTopLevel?.DocObject;
-                    component = topLevel ?? createdParam;
+                    var host = topLevel ?? createdParam;
+
+                    // The stored reference outlives removals, so confirm it is still in the
+                    // document the same way component references are confirmed.
+                    if (!IsCreatedParameterInDocument(createdParam, host))
+                    {
+                        errorCode = "INSTANCE_NOT_FOUND";
+                        errorMessage = $"Parameter created by operationId '{endpoint.OperationId}' " +
+                            $"({OperationErrorText.Describe(createdParam)}) is no longer in the document. " +
+                            "It was probably removed later in this batch.";
+                        return false;
+                    }
+
+                    param = createdParam;
+                    component = host;
                     return true;
                 }
                 // Fall through to component resolution if not a parameter
@@ -303,6 +319,23 @@
         /// Gets all parameters created in this batch.
         /// </summary>
         public IReadOnlyDictionary<string, IGH_Param> CreatedParameters => _createdParameters;
+
+        /// <summary>
+        /// Checks that a parameter created in this batch is still part of the document: its
+        /// top-level object must be found, and a hosted parameter must still be one of the
+        /// host's inputs or outputs.
+        /// </summary>
+        private bool IsCreatedParameterInDocument(IGH_Param param, IGH_DocumentObject host)
+        {
+            if (DocumentMapper.FindObject(_document, host.InstanceGuid) == null)
+                return false;
+
+            // A port can be removed from a component while the component itself stays.
+            if (host is IGH_Component ghComponent && !ReferenceEquals(host, param))
+                return ghComponent.Params.Input.Contains(param) || ghComponent.Params.Output.Contains(param);
+
+            return true;
+        }
     }
 
     /// <summary>
